On desktop systems the file picker ignores the kind of file a caller asks for. A single-file request for an image or a DXF opens a dialog showing everything, Windows has no type filters at all, and choosing several files on Windows is not supported and throws. We want desktop dialogs, for one file or several, on Windows, macOS and Linux, to start on the requested type and still let the user switch to all files. Requests for general content must open the same dialogs as today, and mobile picking must not change.

The picker takes a FileExplorerType and turns it into a filter array, but on desktop that array goes almost nowhere. In the single-file method the comment says it outright: fileTypes reaches only the mobile picker, and the desktop branches always open with *. The macOS and Linux branch and the Windows branch both call OpenSingleFile("*"), so the caller's choice of type is computed and then dropped.

Windows is worse off in two ways. FileTypeDefinition sends it to the same line as any unlisted system, which returns a lone * whatever type is asked for. The multiple-file method has desktop cases for macOS and Linux only, and the header comment states that it throws for the systems it does not support. A user on Windows therefore cannot pick several files at all. The program wires that method into a list control's explorer action, so this is a live path and not a theoretical one.

The cause is that desktop is treated as three different things in three places. The extension lists already exist for macOS and Linux, and extensions are what a Windows dialog needs as well. So the first step is to let Windows share that group in FileTypeDefinition and leave the * answer to unlisted systems alone. The comment above the method has to say the same.

Passing the array straight to OpenSingleFile would be the shortest route, in the shape the OpenFiles call already has. I do not like it for images. The list there is jpg, jpeg, png, gif, bmp and tga, and the library probably presents each plain string as its own entry in the dialog. The user would then start on jpg and have to hunt for png. One entry that covers all six is what a person expects from "pick an image".

The library's ExtensionFilter gives me that, since it pairs a display name with a set of extensions. I build two of them for a narrowed request: one named for the type, then one called "All files" with *. The second entry matters because single-file desktop requests have let users choose anything until now. Somebody whose file has an unusual or upper-case extension, which some Linux dialogs may match strictly, can still reach it by switching the entry.

The general request must not move. On macOS and Linux FileMaster yields a single *, and Windows now yields the same. I treat an array that is empty or starts with * as not narrowed, and for those the single-file helper makes the very OpenSingleFile("*") call used now. The screens that call the method with no argument probably end up there, so they keep the dialog they have, including whatever title the library gives it.

The same test protects types that have no case in the desktop list. FileTypeDefinition falls through to its empty array for those, as the comment after the switch explains. Today a single-file request on desktop opens with * regardless, and with the empty array counted as not narrowed it still does. On Windows such a type used to get * from the definition and now gets an empty array, but the dialog for one file is the same.

For several files the helper keeps the present call, OpenFiles("Select Files", "", "", ...) with the plain array, whenever the request is not narrowed. For narrowed requests it uses the same title, directory and default name and swaps the strings for the two filters. This does alter macOS and Linux a little: an image request there shows one image entry plus "All files" in place of the six plain extensions. I want that, because otherwise choosing one file and choosing several would behave differently for the same type.

Take a single-file request for ImageMaster on Windows. At present the definition gives { "*" }, the branch ignores it, and the dialog opens on everything. Afterwards the definition gives the six image extensions, they count as narrowed, and OpenSingleFile receives the title "Select File" with "Image files" first and "All files" second. That title is new for typed requests, because the longer call needs one; I picked it to sit beside the existing "Select Files".

Take DxfWell through the multiple-file method on Windows. At present no desktop case matches and the call throws. Afterwards it shares the case with macOS and Linux, the extensions are { "dxf" }, and the dialog offers "DXF files" and then "All files". With FileMaster on the same system the array is { "*" } and the plain OpenFiles call runs, just as it does on macOS.

Callers should expect one consequence of the "All files" entry: the chosen path is not guaranteed to have the requested extension. That is already the case for single files on desktop, so code that loads the result has to cope with it today. For several files on macOS and Linux the filter may have been stricter so far, and whether the consumers there check extensions themselves still has to be checked. I prefer this to rejecting paths after the fact, which would make the picker discard a choice without a word to the user.

I leave all three public signatures alone. The multiple-file method is assigned as a method group to a delegate, and an optional parameter would break that conversion even though direct calls would still compile. No new setting is needed either, because the FileExplorerType argument already says what the caller wants. An unlisted system keeps its single-file fallback of *, and the multiple-file method gains Windows and nothing else.

The mobile branches stay as they are. Android and iOS still go through PickFileAsync with their own MIME types and identifiers, and the new helpers are reached only from the three desktop cases. I keep the decision about narrowing, the display names and the filter building in small private methods, so that both dialogs use one rule and a further file type needs its extensions and one name.

A test should pin down the choice made for each pair of system and type, since the native dialogs themselves are awkward to automate. Windows must give the same extensions as macOS and Linux for every type, general requests must count as not narrowed, and image and DXF requests must produce exactly two filters with the typed one first. By hand, I would open both dialogs on each desktop system, switch to "All files", and cancel once, because how the Windows dialog for several files reports a cancel still has to be checked.

@@ -2,8 +2,10 @@
  * Opens a platform file picker and returns the chosen path or paths with forward slashes.
  * AppConfig.AppOperatingSystem decides both the type filter from FileTypeDefinition and the
  * picker: NativeFilePicker on Android and iOS, wrapped into a Task by PickFileAsync, and
- * FileBrowser.Instance on desktop systems. The single-file method accepts every system, while the
- * multiple-file method supports only macOS, Linux, iOS and Android and throws for the rest.
+ * FileBrowser.Instance on desktop systems. A desktop dialog for a specific file type starts on that
+ * type and offers all files as a second choice. The single-file method accepts every system, while
+ * the multiple-file method supports only Windows, macOS, Linux, iOS and Android and throws for the
+ * rest.
  */
 using Crosstales.FB;
 using MelveNex.Core.Data;
@@ -27,8 +29,8 @@
         }
         
         /// <summary>
-        /// Android gets MIME types, iOS gets uniform type identifiers and macOS or Linux get
-        /// extensions; Windows and any unlisted system get * whatever file type is asked for.
+        /// Android gets MIME types, iOS gets uniform type identifiers and macOS, Linux or Windows
+        /// get extensions; any unlisted system gets * whatever file type is asked for.
         /// </summary>
         private static string[] FileTypeDefinition(FileExplorerType fileExplorerType)
         {
@@ -64,6 +66,7 @@
                     break;
                 case AppOperatingSystem.MacOs:
                 case AppOperatingSystem.Linux:
+                case AppOperatingSystem.Windows:
                     switch (fileExplorerType)
                     {
                         case FileExplorerType.FileMaster: return new string[] { "*" };
@@ -72,7 +75,6 @@
                         case FileExplorerType.DxfWell: return new string[] { "dxf" };
                     }
                     break;
-                case AppOperatingSystem.Windows:
                 default:
                     return new string[] { "*" };
             }
@@ -82,10 +84,14 @@
             return new string[] { };
         }
 
+        /// <summary>
+        /// Lets the user choose one file. Desktop dialogs start on the requested type but can be
+        /// switched to all files, so the chosen path may have another extension.
+        /// </summary>
         public static async Task<string> ExploreForFilePath(FileExplorerType filetype)
         {
-            // fileTypes reaches only the mobile picker; the desktop branches below always open
-            // with *.
+            // fileTypes reaches the mobile picker and the listed desktop systems; an unlisted
+            // system always opens with *.
             string[] fileTypes = FileTypeDefinition(filetype);
             string filePath;
             
@@ -97,9 +103,9 @@
                     break;
                 case AppOperatingSystem.MacOs:
                 case AppOperatingSystem.Linux:
-                    filePath = FileBrowser.Instance.OpenSingleFile("*");
-                    break;
                 case AppOperatingSystem.Windows:
+                    filePath = OpenDesktopFile(filetype, fileTypes);
+                    break;
                 default:
                     filePath = FileBrowser.Instance.OpenSingleFile("*");
                     break;
@@ -129,8 +135,9 @@
             {
                 case AppOperatingSystem.MacOs:
                 case AppOperatingSystem.Linux:
+                case AppOperatingSystem.Windows:
                 {
-                    filePath = FileBrowser.Instance.OpenFiles("Select Files", "", "", fileTypes);
+                    filePath = OpenDesktopFiles(filetype, fileTypes);
                     break;
                 }
                 case AppOperatingSystem.iOS:
@@ -161,6 +168,69 @@
             return filePath;
         }
 
+        /// <summary>
+        /// Opens the desktop dialog for one file.
+        /// </summary>
+        private static string OpenDesktopFile(FileExplorerType fileExplorerType, string[] extensions)
+        {
+            if (!IsNarrowed(extensions))
+            {
+                return FileBrowser.Instance.OpenSingleFile("*");
+            }
+
+            ExtensionFilter[] filters = DesktopFilters(fileExplorerType, extensions);
+            return FileBrowser.Instance.OpenSingleFile("Select File", "", "", filters);
+        }
+
+        /// <summary>
+        /// Opens the desktop dialog for several files.
+        /// </summary>
+        private static string[] OpenDesktopFiles(FileExplorerType fileExplorerType, string[] extensions)
+        {
+            if (!IsNarrowed(extensions))
+            {
+                return FileBrowser.Instance.OpenFiles("Select Files", "", "", extensions);
+            }
+
+            ExtensionFilter[] filters = DesktopFilters(fileExplorerType, extensions);
+            return FileBrowser.Instance.OpenFiles("Select Files", "", "", filters);
+        }
+
+        /// <summary>
+        /// An empty list or a leading * means that the request is not limited to certain extensions.
+        /// </summary>
+        private static bool IsNarrowed(string[] extensions)
+        {
+            return extensions.Length > 0 && extensions[0] != "*";
+        }
+
+        /// <summary>
+        /// Groups the extensions of the requested type into one entry, followed by an entry for all
+        /// files. The dialog starts on the first entry.
+        /// </summary>
+        private static ExtensionFilter[] DesktopFilters(FileExplorerType fileExplorerType, string[] extensions)
+        {
+            return new ExtensionFilter[]
+            {
+                new ExtensionFilter(DesktopFilterName(fileExplorerType), extensions),
+                new ExtensionFilter("All files", "*")
+            };
+        }
+
+        /// <summary>
+        /// Name shown in the desktop dialog for the extensions of a file type.
+        /// </summary>
+        private static string DesktopFilterName(FileExplorerType fileExplorerType)
+        {
+            switch (fileExplorerType)
+            {
+                case FileExplorerType.ImageMaster: return "Image files";
+                case FileExplorerType.MeshMaster: return "Mesh files";
+                case FileExplorerType.DxfWell: return "DXF files";
+                default: return "Supported files";
+            }
+        }
+
         private static async Task<string> PickFileAsync(string[] fileTypes)
         {
             // The callback completes this source with the picked path, so the returned task
